After a search in the person dialog, the keyboard always moves to the result list, even when it is empty, and a single match still has to be selected by hand. When nothing is found, the user should be able to go straight on correcting the criteria. When exactly one person is found, that row should already be selected. Searches with several matches should behave as they do now.

SearchActionExecute runs QueryPerson with the text of the criteria edits, calls Populate and then calls CompaniesListView.SetFocus() unconditionally. Nothing there looks at how many rows came back. One fixed step therefore serves three different situations: no match, one match and many matches. It only really suits the last one, where the user has to look through the list and decide.

The zero case is the most awkward. Suppose someone types a misspelt last name and presses Enter in that edit. At present the focus jumps to an empty list, and they have to go back to the edit before they can correct the name. With the new code the row count is 0, the list does not take the focus, and the caret stays in the edit they were typing in. If they clicked the Search button instead, or the search ran while the list had the focus, staying put would not help, so in those two cases LastNameEdit gets the focus. I don't send the focus to LastNameEdit every time, because someone correcting a zip code or a date would lose their place.

With one match, say a single row after a search on last name and date of birth, the present lines focus the list but select nothing. The new lines assign that row to CompaniesListView.Selected before giving the list the focus. Choosing probably depends on a selected row, so the user should then be able to confirm straight away; I still want to check that against the choose action. With several matches I select nothing. Preselecting the first of, say, five people would make it easy to confirm the wrong person with one extra key press, and the order of the rows says nothing about which one is meant. For that case the outcome is the same SetFocus call as today.

I count CompaniesListView.Items rather than the entries in FVelvoZo, because Populate lists only persons and a result may hold other entries. A result with one person and one other entry should count as one match, and Items[0] is then certainly the row being shown. The decision goes into its own method, FocusSearchResult, instead of into Populate. Populate's job is to fill the list, and moving the focus from there would surprise any other code that only wants the rows refreshed.

A test should cover row counts of 0, 1 and 2. For 0 it should start once from a criteria edit other than LastNameEdit and expect the focus to stay there, and once from SearchButton and expect LastNameEdit. For 1 it should expect the only row to be selected and the list focused. For 2 it should expect the list focused and Selected still null. It is also worth running a search with one match and then one with none, to confirm that no selection survives from the earlier rows.

@@ -71,7 +71,7 @@
 			FVelvoZo = PrilaRio.TZalviNorManager.MetaTZalviNorManager.Instance.GetInstance().QueryPerson(
 				FModule, LastNameEdit.Text, FirstNameEdit.Text, AddressEdit.Text, ZipCodeEdit.Text, CityEdit.Text, DateOfBirth, false);
 			Populate();
-			CompaniesListView.SetFocus();
+			FocusSearchResult();
 		}
 
 		public void ChooseActionExecute(object Sender)
@@ -163,6 +163,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the focus to where the user goes on after a search: to the list when there is
+		/// something to choose, otherwise to the criteria. A single match is selected at once.
+		/// </summary>
+		protected internal void FocusSearchResult()
+		{
+			// Rows are counted, not result entries, because Populate skips entries that are not
+			// persons.
+			int MatchCount = CompaniesListView.Items.Count;
+			if (MatchCount == 0)
+			{
+				// A criteria edit that has the focus keeps it, so the text can be corrected in
+				// place; from the button or the list the user starts again at the last name.
+				if (SearchButton.Focused() || CompaniesListView.Focused())
+				{
+					LastNameEdit.SetFocus();
+				}
+				return;
+			}
+
+			// With several matches nothing is selected, so that no one is chosen by accident.
+			if (MatchCount == 1)
+			{
+				CompaniesListView.Selected = CompaniesListView.Items[0];
+			}
+			CompaniesListView.SetFocus();
+		}
+
 		protected internal void SaveSettings()
 		{
 			CYVEVIASettingsUnit.TMEPSettings Settings = CYVEVIASettingsUnit.TMEPSettings.GetInstance();
